Optimization history is saved only after a two-second quiet period. Anything recorded in the last two seconds before the app closes is therefore never written, and the run history shown after a restart silently misses the newest entries. Callers need a way to force the newest pending history onto disk right away, for example on shutdown. When that call returns, the file should hold exactly the last records handed to the save routine. A forced write must never be overwritten afterwards by an older debounced write. Normal saving should keep coalescing bursts exactly as it does now.

Today `Save` copies the records into `snapshot`, cancels the previous `CancellationTokenSource` and starts a `Task.Run` that waits two seconds before serializing and writing the file. That works for coalescing bursts. The only copy of the newest data, though, lives inside a pending delayed task. If the process ends during those two seconds, the task dies with it and the last batch of records is lost. Nothing in the class lets a caller say "write it now". The notifications view model calls `Save(_history)`, so the final save before the app closes is the one most likely to be dropped.

I want a public `Flush` that writes the latest pending snapshot immediately and does nothing when no write is pending. The app can call it on shutdown, and tests can call it to avoid waiting out the delay. To make that possible, the service has to remember the newest unwritten snapshot outside the closure. I add a `_pending` field that `Save` sets under `_lock` each time it replaces the debounce source.

A couple of simpler shapes suggest themselves. One is to let `Flush` cancel the debounce and write whatever it has, and leave the delayed task alone. The trouble is the window after `Task.Delay` completes. A task past its delay may be serializing snapshot A while `Save(B)` and then `Flush` run. If `Flush` writes B and the task then writes A, the file ends up stale. Another option is to wait on the last task, but that task is discarded with `_ = Task.Run(...)`, and awaiting it from shutdown code would be awkward.

So I serialize the real disk writes behind a second lock, `_writeLock`. Both the delayed task and `Flush` take `_writeLock` first, then briefly take `_lock` to claim the pending snapshot. The delayed task writes only if `_pending` is still its own `snapshot` by reference, and it clears `_pending` when it claims it. `Flush` takes whatever is pending, clears it and cancels the current source. Because both claim and write inside `_writeLock`, whichever claims later also writes later, so an older snapshot can never land after a newer one. `Save` only ever touches `_lock`. Both lock holders acquire the locks in the order `_writeLock`, then `_lock`, so there is no deadlock.

Holding a `lock` means the write cannot await. I move the body into a small synchronous `WriteToDisk` helper that does the directory creation, serialization and `File.WriteAllText`. The delayed path still runs on the thread pool inside `Task.Run`, so giving up `WriteAllTextAsync` costs nothing that matters. The existing comment that a started write is never cancelled stays true and moves next to the new call. The comment about cancellation being swallowed at `Task.Delay` also stays accurate. `Flush` keeps the file's style and swallows I/O failures with an empty catch, as the delayed write does.

Edge cases. When `Flush` runs with nothing pending, `_pending` is null and it returns without touching the file. When `Flush` runs while a delayed task is mid-write, it blocks on `_writeLock` until that write ends. It then finds `_pending` null, or a newer snapshot, which it writes. Either way, once it returns, the file reflects the last `Save`. When the delay completes just after `Flush` has claimed the snapshot, the task sees `_pending` no longer equal to its `snapshot` and returns quietly. Calling `Flush` twice writes once.

Two examples. Suppose `Save([first])` is followed one second later by process exit. Under the present lines nothing is written, and the next `Load` returns an empty list. If shutdown calls `Flush` instead, the file holds `[first]` and `Load` returns one record. Now suppose `Save([first])`, then `Save([first, second])`, then `Flush`. Today `Load` right after the second save returns empty and only reaches two records after roughly two seconds. With the new lines, `Load` after `Flush` returns `[first, second]` at once. The cancelled delayed task writes nothing more.

Callers see no other difference. `Save` keeps its signature, its two-second trailing delay and its coalescing. Without a `Flush`, the existing test still sees an empty `Load` right after saving and two records after waiting. `Load` is untouched. The JSON layout of the stored file is unchanged because the same `_opts` and element type are serialized. The `Save` summary gains one sentence pointing to `Flush`.

A test should pin down several things. `Save` followed by `Flush` makes `Load` return the saved records immediately, with no wait. Waiting past the debounce afterwards leaves the file unchanged, so no late overwrite happens. `Flush` with nothing pending leaves an existing file alone. A `Save` issued after a `Flush` still reaches disk through the normal debounce.

@@ -41,9 +41,17 @@
         private static CancellationTokenSource? _debounceCts;
         private static readonly object _lock = new();
 
+        // Serializes the disk writes of the debounced task and Flush so an older snapshot can
+        // never be written after a newer one. Always taken before _lock.
+        private static readonly object _writeLock = new();
+
+        // The newest snapshot handed to Save that has not been claimed for writing yet.
+        private static List<OptimizationRunRecord>? _pending;
+
         /// <summary>
         /// Saves optimization run records to disk after a trailing 2-second quiet period.
         /// Rapid successive calls (e.g., during a batch run) are coalesced into a single write.
+        /// Call <see cref="Flush"/> to write the pending records immediately, e.g. on shutdown.
         /// </summary>
         public static void Save(IEnumerable<OptimizationRunRecord> records)
         {
@@ -56,6 +64,7 @@
                 // written.
                 _debounceCts?.Cancel();
                 _debounceCts = new CancellationTokenSource();
+                _pending = snapshot;
                 var token = _debounceCts.Token;
                 _ = Task.Run(async () =>
                 {
@@ -64,15 +73,59 @@
                         // Cancellation throws here and is swallowed by the empty catch, so
                         // superseded writes end silently.
                         await Task.Delay(2000, token);
-                        Directory.CreateDirectory(_dir);
-                        var json = JsonSerializer.Serialize(snapshot, _opts);
-                        // Once begun, the write is not cancelled, so a newer Save never leaves a
-                        // half-written file.
-                        await File.WriteAllTextAsync(_path, json);
+                        lock (_writeLock)
+                        {
+                            // A Flush or a newer Save may have taken over while we waited.
+                            lock (_lock)
+                            {
+                                if (!ReferenceEquals(_pending, snapshot))
+                                    return;
+                                _pending = null;
+                            }
+
+                            // Once begun, the write is not cancelled, so a newer Save never leaves
+                            // a half-written file.
+                            WriteToDisk(snapshot);
+                        }
                     }
                     catch { }
                 }, token);
             }
         }
+
+        /// <summary>
+        /// Writes the most recent records passed to <see cref="Save"/> immediately instead of
+        /// waiting for the quiet period, and cancels the pending delayed write.
+        /// Blocks until any write in progress has finished. Does nothing when no write is pending.
+        /// </summary>
+        public static void Flush()
+        {
+            lock (_writeLock)
+            {
+                List<OptimizationRunRecord>? pending;
+                lock (_lock)
+                {
+                    _debounceCts?.Cancel();
+                    pending = _pending;
+                    _pending = null;
+                }
+
+                if (pending == null)
+                    return;
+
+                try
+                {
+                    WriteToDisk(pending);
+                }
+                catch { }
+            }
+        }
+
+        private static void WriteToDisk(List<OptimizationRunRecord> records)
+        {
+            Directory.CreateDirectory(_dir);
+            var json = JsonSerializer.Serialize(records, _opts);
+            File.WriteAllText(_path, json);
+        }
     }
 }
